The favourites, history and help data live in XML files in the app's files folder, and saving them can leave them broken. A save writes straight over the existing file, so if the app is killed or the device shuts down partway through, the file is left truncated. From then on every load of that file throws, which breaks favourites or history on each later visit. Saves should never leave a half-written file in place. When a file still turns out unreadable, loading should fall back to the last good copy, or to an empty document, instead of throwing.

Today `SaveXml` calls `document.Save(FilePath(fileName))`, which truncates the target and streams the new content into it. `LoadXml` checks `File.Exists(path)` and then calls `XDocument.Load(path)` with no protection. If the process dies between truncation and the final flush, the file is left empty or cut off mid-element. Nothing repairs that afterwards, because every later `LoadXml` on that name throws an `XmlException`.

This matters because the favourites manager and the history code always go through `LoadXml`. They load the document, change it and save it again. A single interrupted save therefore makes every later favourites or history operation fail, and the only fix is to reinstall or clear the app's data. The help menu and help topics are read through the same method, so a damaged help file would throw as well.

I want two things. First, a save that can never leave the real file half-written. Second, a load that survives a file that is unreadable anyway. For the save, I write the document to a sibling temporary file first. Once that write has finished, I swap it into place with `File.Replace`, which keeps the previous good file as a `.bak` copy. When the file does not exist yet there is nothing to replace, so `File.Move` puts the temporary file in place. If the app dies while writing the temporary file, the real file is untouched. A stale temporary file left behind is simply overwritten by the next save.

I considered wrapping `XDocument.Load` in a try/catch and returning a fresh document. That alone would silently throw away all favourites whenever the file is damaged. The backup that `File.Replace` keeps is the natural thing to fall back to, so I use it. The load order becomes: the real file; if that exists but cannot be parsed, the `.bak` copy; if that also fails or is missing, a new document with the given root. I only catch `XmlException`, because that is what a truncated or empty file produces. Permission or I/O failures still surface as they do today, since masking them would hide real problems.

One choice needs care. When the real file does not exist, I return a new document and do not look at the backup. If someone clears history by deleting the file, an old `.bak` must not bring the deleted entries back. A missing file therefore keeps its current meaning, "nothing stored yet", exactly as the `File.Exists` check treats it today. The new behaviour applies only when the file exists but is unreadable. Each fallback is logged with `Android.Util.Log.Error` under the same "OnlineVideos.Data" tag that `LoadBitmap` uses, so the data loss stays visible in the device log.

Take a concrete case: the history file holds only `<History><Link`. Under the present lines, `LoadXml(fileName, "History")` throws `XmlException` and the history screen fails every time. Under the new lines, the parse failure is logged and the `.bak` copy from the previous successful save is loaded. The caller gets the history as it was one save earlier. The next save then writes a sound file over the damaged one and moves the damaged one into `.bak`. That is harmless, because the real file is now good again. If there is no backup, say after the very first save was cut short, the caller gets an empty `<History/>` document, the same thing it gets on a fresh install.

Well-formed files are unaffected. When a file exists and parses, `LoadXml` returns exactly what `XDocument.Load` returned before. Callers see the same document after a successful save. The stored XML format does not change, and only two sibling files with the `.tmp` and `.bak` suffixes appear next to it. `System.Xml` has to be imported for `XmlException`. The suffixes go into two private constants so that load and save agree on them.

A test should pin down several cases. A corrupted main file with a valid backup must load the backup's content. A corrupted main file with no backup must give a document whose root carries the requested name. A missing main file must give a new document even when a backup exists. Two consecutive saves must leave the newest content in the file, the previous content in the `.bak` copy, and no `.tmp` file behind.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Android.Graphics;
 using Common.Library;
@@ -12,6 +13,9 @@
     /// <summary>Shared plumbing of the data managers: blocking calls on Constants.connection and the XML files of the app's files folder.</summary>
     internal static class DataStore
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
             return Task.Run(async () => await Constants.connection.QueryAsync<T>(sql, args)).Result;
@@ -37,16 +41,41 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
         }
 
-        /// <summary>The file's document, or a new one with the given root when the file does not exist yet.</summary>
+        /// <summary>The file's document; its last good copy when the file is unreadable; a new one with the given root when the file does not exist yet or no readable copy is left.</summary>
         public static XDocument LoadXml(string fileName, string rootName)
         {
             string path = FilePath(fileName);
-            return File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement(rootName));
+            XDocument document = null;
+            if (File.Exists(path))
+                document = TryLoadXml(path) ?? TryLoadXml(path + BackupSuffix);
+            return document ?? new XDocument(new XElement(rootName));
         }
 
+        private static XDocument TryLoadXml(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                Android.Util.Log.Error("OnlineVideos.Data", "Xml file " + path + " not readable: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Writes the document to a temporary file first and only then puts it in place of the old file, which stays behind as the backup, so an interrupted save never leaves a half-written file.</summary>
         public static void SaveXml(XDocument document, string fileName)
         {
-            document.Save(FilePath(fileName));
+            string path = FilePath(fileName);
+            string tempPath = path + TempSuffix;
+            document.Save(tempPath);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>Downloads and decodes an image; a missing address or a failed download gives no bitmap.</summary>
